The move tests exercise the menu item "mnPrzesunVAT" only with nothing ticked. A confirmed move started from the menu is never checked, and nothing checks that a tick survives a cancelled date dialog and is moved on the next try. The no-change test checks the month of only one entry, so a cancel or a No that altered another entry would pass. The code that finds, reads and deletes the new log is written inline in one test, so any further move test would have to copy it.

Wanted: a test that starts a single-entry move from the menu after a cancelled first attempt and checks the database, the log and the filtered list. The no-change test should also check every known entry.

The file drives the VAT move through the real form and grid. Rows are ticked with Space through `MyResultGridKeyDown`, and the windows the click opens are answered with `Pomocnik.Odpowiadaj`. Results are read back through `MiesiacWBazie` and through the `ZmianyVAT*.txt` files listed by `Logi`. There are two tests. `MovesTheTickedEntriesAndLogsThem` ticks two entries, moves them with the toolbar button and checks the months, the log and the filtered list. `NothingTickedCancelOrNoChangeNothing` covers the three ways a move can end without effect.

The menu item `mnPrzesunVAT` appears only in the second test, with nothing ticked, where the only answer is the "Nie wybrano żadnej pozycji." message. A comment there says the menu item and the toolbar button start the same move, but no test confirms a real move through the menu. If the menu handler drifted from the button's, for example by reading a different selection or by skipping the log, every test would still pass.

The second gap is the tick's life after a cancel. The no-change test ticks row 0, cancels, and then clicks again and answers No. The click after the cancel yields two texts, so the tick probably survives the cancel. That test never ends with a Yes, though, so it never shows that the surviving tick actually moves when the user finally confirms. A user who cancels by mistake and tries again depends on exactly that.

The third weakness is in the no-change checks themselves. After the cancel and the No, only `MiesiacWBazie("KFS 3/T")` is compared with `Koniec(-1)`. The entries KFS 4/T, KFS 1/T and KFS 9/T are known to the base, because the first test reads them. A faulty No path that moved, for instance, every listed entry except the first would go unnoticed. From the first test's log, KFS 4/T starts in the month `Miesiac(0)`, so it should still read `Koniec(0)`. KFS 1/T and KFS 9/T start and stay at `Koniec(-1)`.

I am adding one new test rather than stretching the existing two, because each test opens the form afresh with `Otworz` and `Wybierz(901)`. Mixing a confirmed move into the no-change test would make its final `Assert.AreEqual(przed, Logi())` meaningless. The new test ticks row 0, clicks the menu item and cancels the date dialog. It expects one text and an unchanged log list. It then clicks the menu item again, answers with `Dialog(2)` and Yes, and expects two texts.

I choose offset 2 on purpose. The first test already shows that filter index 7 lists exactly the entries moved to `Koniec(2)` and nothing else, so filtering on index 7 after the single move should list only KFS 3/T. Offset 1 would need knowledge of what already sits in the month behind index 6, and nothing in the file gives that. `Dialog(2)` also keeps the check of the preset month, `DateTime.Today.AddMonths(1)` in the spaced "yyyy / MM" form, on the menu path. That is a small extra assertion the menu route never had.

Which entry row 0 is right after `Wybierz(901)` matters for the new test. The no-change test ticks row 0 and then asserts on KFS 3/T, so row 0 is probably KFS 3/T. The first test's log, which lists KFS 3/T with the old month `Miesiac(-1)` and KFS 4/T with `Miesiac(0)`, agrees: the first tick falls before the filter changes to index 5. The new test therefore expects KFS 3/T at `Koniec(2)` and KFS 4/T still at `Koniec(0)`.

The log checks are where the copying would start. The first test takes `Logi()` again, removes every file in `przed`, asserts exactly one remains, reads its lines and deletes it before comparing. I am moving that sequence into a static helper, `NowyLog(List<string> przed)`, that returns the lines. The order stays the same. The count is asserted before anything is deleted, so a failure with zero or several new files touches nothing. The file is still deleted before the content comparison, so a wrong line does not leave a stray log in the user data folder. Both move tests then compare an expected array with `NowyLog(przed)` directly, and the two comments that explained the removal and the deletion go into the helper with the code they describe.

The "entries that were not ticked keep their month" checks would also repeat in three places. I am putting them in an instance helper, `SprawdzNiezaznaczone`. It asserts `Koniec(-1)` for KFS 1/T and KFS 9/T, the two entries none of the tests tick. KFS 4/T stays outside the helper because its expected value depends on the test: `Koniec(2)` in the first test and `Koniec(0)` in the other two.

Here is an example of the log the new test expects. The single line is "KFS 3/T;2026-11-03;333;" + `Miesiac(-1)` + "; -> ;" + `Miesiac(2)`. If `Koniec(-1)` fell in March 2026, `Miesiac(-1)` would give "2026/03" by the rule in its own comment. `Koniec(2)` would then probably fall in June, so the line would end "2026/03; -> ;2026/06". The first test, for the same data, expects that line plus a second one for KFS 4/T with `Miesiac(0)` as the old month. So the only difference is the missing KFS 4/T line, and that difference shows the menu move took only the ticked entry.

For the no-change test, the first click with nothing ticked still expects the single message. The cancel still expects one text and the No still expects two. After those, the test now also checks KFS 4/T at `Koniec(0)` and the two untouched entries at `Koniec(-1)`, besides the existing KFS 3/T check and the unchanged log list. Its comment "Neither the cancel nor the No answer changed the month" becomes plural to match. Nothing is loosened: every earlier assertion stays with the same expected values, and the first test still checks the same four months, the same two log lines and the same filtered list.

The header comment describes the helpers, so it gains a sentence saying that `NowyLog` does the before-and-after comparison, expects one new log, deletes it and returns its lines. The comment on `Logi` about comparing against a list taken before the move remains true.

No other file refers to these tests, and the `ZBaza` members they use (`Otworz`, `Wybierz`, `Kontrolka`, `Kolumna`, `Koniec`, `grid`, `frm`, `id`) are called exactly as before. The new helpers need nothing beyond `System.IO`, `System.Collections.Generic` and NUnit, all already imported.

@@ -2,7 +2,8 @@
  * Tests moving the VAT deduction month of ticked grid entries, run through the form and grid set
  * up by the ZBaza base. Zaznacz ticks a row by sending Space to the form's grid key handler,
  * MiesiacWBazie reads the stored month back by document number, and Logi lists the ZmianyVAT*.txt
- * files so a test can find its new log by comparing lists taken before and after.
+ * files so a test can find its new log by comparing lists taken before and after; NowyLog does
+ * that comparison, expects exactly one new log, deletes it and returns its lines.
  * Pomocnik.Odpowiadaj registers answers for the windows the next click opens and returns the texts
  * they showed, so it is always called before the click.
  */
@@ -33,11 +34,36 @@
             return new List<string>(Directory.GetFiles(ControlTools.GetUserDataPath(), "ZmianyVAT*.txt"));
         }
 
+        /// <summary>
+        /// Finds the one log written since the list przed was taken, deletes it so the folder is
+        /// left as it was before the test, and returns its lines.
+        /// </summary>
+        static string[] NowyLog(List<string> przed)
+        {
+            List<string> nowe = Logi();
+            // Removing the files seen earlier leaves only logs written by this move; exactly one
+            // is expected.
+            nowe.RemoveAll(przed.Contains);
+            Assert.AreEqual(1, nowe.Count);
+            string[] linie = File.ReadAllLines(nowe[0]);
+            // Deleting the log leaves the folder as it was before the test.
+            File.Delete(nowe[0]);
+            return linie;
+        }
+
         DateTime MiesiacWBazie(string nr)
         {
             // The id lookup keys on the document number, so the name must match an entry known to
             // the base.
             return (DateTime)Pomocnik.Sql("SELECT ev_MiesiacOdliczVAT FROM vat__EwidVAT WHERE ev_Id = @p0", id[nr]);
+        }
+
+        // KFS 1/T and KFS 9/T are never ticked by these tests, so every move, cancel or No answer
+        // must leave them at Koniec(-1).
+        void SprawdzNiezaznaczone()
+        {
+            Assert.AreEqual(Koniec(-1), MiesiacWBazie("KFS 1/T"));
+            Assert.AreEqual(Koniec(-1), MiesiacWBazie("KFS 9/T"));
         }
 
         void Zaznacz(int wiersz)
@@ -83,28 +109,55 @@
             Assert.AreEqual(Koniec(2), MiesiacWBazie("KFS 3/T"));
             Assert.AreEqual(Koniec(2), MiesiacWBazie("KFS 4/T"));
             // Entries that were not ticked keep their month.
-            Assert.AreEqual(Koniec(-1), MiesiacWBazie("KFS 1/T"));
-            Assert.AreEqual(Koniec(-1), MiesiacWBazie("KFS 9/T"));
+            SprawdzNiezaznaczone();
 
-            List<string> nowe = Logi();
-            // Removing the files seen earlier leaves only logs written by this move; exactly one
-            // is expected.
-            nowe.RemoveAll(przed.Contains);
-            Assert.AreEqual(1, nowe.Count);
-            string[] linie = File.ReadAllLines(nowe[0]);
-            // Deleting the log leaves the folder as it was before the test.
-            File.Delete(nowe[0]);
             // Each line holds the document number, a date, a value, the old month, an arrow and
             // the new month, separated by semicolons.
             Assert.AreEqual(new[]
             {
                 "KFS 3/T;2026-11-03;333;" + Miesiac(-1) + "; -> ;" + Miesiac(2),
                 "KFS 4/T;2026-11-05;444;" + Miesiac(0) + "; -> ;" + Miesiac(2)
-            }, linie);
+            }, NowyLog(przed));
 
             // Index 7 filters on the target month, so only the two moved entries are listed.
             Kontrolka<ToolStripComboBox>("tcmbDataOdliczenia").SelectedIndex = 7;
             Assert.AreEqual(new[] { "KFS 3/T", "KFS 4/T" }, Kolumna("ev_NrDokumentu"));
+        }
+
+        [Test]
+        public void MenuItemMovesATickKeptAfterCancel()
+        {
+            Otworz();
+            Wybierz(901);
+            // Row 0 of the first list is KFS 3/T; only this entry is ticked.
+            Zaznacz(0);
+            List<string> przed = Logi();
+
+            // Cancelling the date dialog ends the first try without a log.
+            List<string> teksty = Pomocnik.Odpowiadaj(f => Pomocnik.Przycisk(f, "cmdCancel"));
+            Kontrolka<ToolStripMenuItem>("mnPrzesunVAT").PerformClick();
+            Assert.AreEqual(1, teksty.Count);
+            Assert.AreEqual(przed, Logi());
+
+            // The tick survives the cancel, so the second try through the menu moves the entry.
+            teksty = Pomocnik.Odpowiadaj(Dialog(2), f => f.DialogResult = DialogResult.Yes);
+            Kontrolka<ToolStripMenuItem>("mnPrzesunVAT").PerformClick();
+
+            Assert.AreEqual(2, teksty.Count);
+            Assert.AreEqual(Koniec(2), MiesiacWBazie("KFS 3/T"));
+            // KFS 4/T was not ticked here, so it stays in its own month.
+            Assert.AreEqual(Koniec(0), MiesiacWBazie("KFS 4/T"));
+            SprawdzNiezaznaczone();
+
+            // The log holds only the one moved entry, in the same form as for the toolbar button.
+            Assert.AreEqual(new[]
+            {
+                "KFS 3/T;2026-11-03;333;" + Miesiac(-1) + "; -> ;" + Miesiac(2)
+            }, NowyLog(przed));
+
+            // Index 7 filters on the target month, so only the moved entry is listed.
+            Kontrolka<ToolStripComboBox>("tcmbDataOdliczenia").SelectedIndex = 7;
+            Assert.AreEqual(new[] { "KFS 3/T" }, Kolumna("ev_NrDokumentu"));
         }
 
         [Test]
@@ -130,8 +183,10 @@
             Kontrolka<ToolStripButton>("tbtnPrzesunVAT").PerformClick();
             Assert.AreEqual(2, teksty.Count);
 
-            // Neither the cancel nor the No answer changed the month or wrote a log.
+            // Neither the cancel nor the No answer changed any month or wrote a log.
             Assert.AreEqual(Koniec(-1), MiesiacWBazie("KFS 3/T"));
+            Assert.AreEqual(Koniec(0), MiesiacWBazie("KFS 4/T"));
+            SprawdzNiezaznaczone();
             Assert.AreEqual(przed, Logi());
         }
     }
